Sorting the quote grid by a new column always starts in descending order. That suits prices and percentages, but code and name columns open at the end of the list and need a second click. Those two should start ascending; every other column should stay descending.

When the incoming sort field has a different FieldID from the current one, the handler stores the new field and sets SortOrderType to SortOrder.Des, whatever the column is. For numeric columns that is the useful default, since the largest mover or highest price is what one looks for first. For full_code and security_name it is the wrong way round: those columns are read as a listing, so the first click shows the tail end and a second click is needed to flip the order.

I let the field decide its starting order through a small helper, GetInitialSortOrder, which returns Asc for full_code and security_name and Des for everything else. Deciding by display format is the other option that comes to mind, but string formatting probably covers columns that are not listings, and that would change more columns than intended. Naming the two fields keeps the change narrow. The helper is private and static because it depends only on the field, and nothing here calls for a per-grid variation.

Take a grid sorted by latest and a click on security_name. Under the present lines SortOrderType becomes Des; under the new ones it becomes Asc. If the click goes from security_name to latest instead, the result is Des both before and after. Clicking the column that is already sorted goes through the FieldID match and does not reach the helper, so with IsChangeSortOrderType set a second click on the name column now gives Des where it used to give Asc.

The branch does not know whether a user click raised the event, so code that switches to one of these two columns programmatically also gets ascending. Whether any plugin assumes descending after a column switch still has to be checked. The comment saying a different column always starts descending becomes false, so it has to be reworded. A test should pin Asc for both listing fields, Des for a numeric field such as latest, and the flip on a repeated click.

@@ -440,7 +440,8 @@
 					{
 						// Clicking the already sorted column toggles the order only when
 						// IsChangeSortOrderType is set, so Asc becomes Des and anything else
-						// becomes Asc; a different column always starts descending.
+						// becomes Asc; a different column starts in the order that
+						// GetInitialSortOrder gives for its field.
 						if (args.SortField.FieldID == this._dataProvider.SortField.FieldID)//说明排序方式没变，只变了排序顺序
 						{
 							this._dataProvider.SortField = args.SortField;
@@ -459,8 +460,8 @@
 						else//说明排序方式改变，即排序不同的字段了
 						{
 							this._dataProvider.SortField = args.SortField;
-                            //排序顺序默认为降序
-                            this._dataProvider.SortOrderType = SortOrder.Des;
+                            //初始排序顺序由字段决定：代码、名称为升序，其余为降序
+                            this._dataProvider.SortOrderType = GetInitialSortOrder(args.SortField);
 						}
                     }
 					// Row reordering availability depends on the new sort state, so it is
@@ -510,6 +511,20 @@
 				//调用插件的处理功能
 				this.RaiseNotifyCustomizedEvent(type, e);
 			}
+		}
+
+		/// <summary>
+		/// Order used when a column becomes the sort column. Code and name columns read as a
+		/// listing and start ascending; all others start descending, largest values first.
+		/// </summary>
+		private static SortOrder GetInitialSortOrder(QuoteField field)
+		{
+			if (field.Equals(QuoteFields.full_code) || field.Equals(QuoteFields.security_name))
+			{
+				return SortOrder.Asc;
+			}
+
+			return SortOrder.Des;
 		}
 
 		/// <summary>
